Uploading more than 100 QSOs at once gives up too easily. A short per-minute limit at the second request ends the whole upload, although the server says how many seconds to wait. If the connection fails or the user cancels during a later request, the results already confirmed are lost with the exception. Uploads, single ones included, should sit out a short limit by themselves and carry on, while long limits still fail at once. Confirmed results must survive a later failure. Limit messages should also give seconds when the server names a point in time.

The batch upload cuts the list into parts of up to 100 QSOs and sends one request per part. Today every part gets exactly one attempt. Any status other than 200 leaves the method at once with a BatchResult that carries the slots filled so far and the text from ErrorText. That is right for a refused token or a server error, but a 429 is a different kind of answer: the server says that it has not taken the request and often says when it will.

Take 250 QSOs where the second request is answered with 429 and Retry-After 30. Under the present lines the method returns after two requests: slots 0 to 99 are filled, slots 100 to 249 are null, and Stop holds the limit message. The user has to come back half a minute later and start again. With the new lines the second part waits 30 seconds and is sent again, then the third part follows. If nothing else goes wrong, that makes four requests, every part is delivered, and Stop is null.

The second weakness sits in the same place. SendAsync throws when the connection breaks, when the client times out, or when the token is cancelled, and nothing in the loop body catches that. If this happens in the third part, the array with 200 confirmed results goes away with the exception. A QSO that was accepted then looks as if nothing were known about it, and it is probably sent again later.

The two belong together, because waiting makes the second one worse. Today a 429 in part two returns the results of part one safely. Once I wait and repeat, the repeat itself can break, and an exception there would throw away results that the present code delivers. So I cannot add the waiting without also protecting what has been confirmed.

I put the sending into one private method, PostAsync, used by both UploadBatchAsync and UploadOneAsync. It builds a fresh request for every attempt, because an HttpRequestMessage must not be sent twice, and it reads the body before deciding anything. It hands back status, text and the waiting time as text, which is all that the two callers need. Both keep their own view of success: only 200 for the batch, 200 or 201 for the single QSO.

Only a 429 is ever repeated. Repeating after a server error or a broken connection looks tempting, but in those cases the QSO may already have been stored, and a blind second attempt would be a guess. A 429 is a refusal, so sending the same body again is safe. The method also needs a waiting time from the server; without a Retry-After that can be read, it returns the refusal just as it does now.

The wait has to be bounded. LimitWaitMax is 70 seconds, a minute window plus a small margin, and a longer demand such as 3600 seconds returns immediately with the same message as today. That separates a per-minute limit from a daily one without interpreting the message text. The bound is a settable property because an interactive program may want less patience, and TimeSpan.Zero turns the waiting off altogether. I also allow at most two repeats per request, so one request is sent three times at worst and waits at most 140 seconds in total under the default.

A Retry-After of 0 needs care, since it would make the repeats follow each other with no pause. I raise anything under one second to one second before comparing it with LimitWaitMax. That order also makes the switch-off work: with a maximum of zero, even the smallest wait is one second and therefore too long.

Cancelling during the wait is a case of its own. Nothing is in flight at that moment and the last answer was a clear refusal, so PostAsync returns that refusal instead of throwing. The caller gets the same kind of result that a 429 gives today, including everything confirmed earlier. Cancelling while a single upload is actually being sent still throws, as now.

For the batch, an HttpRequestException or OperationCanceledException from the second part onwards becomes a BatchResult with the results so far and a Stop text. The text distinguishes a cancelled upload from a lost connection and warns that the last QSOs sent may already have arrived, because their state really is unknown. In the first part there is nothing to save, so the exception goes through unchanged. I know that the upload coordinator passes its claimed QSOs and a cancellation token to this method and also builds an empty BatchResult itself in one place, probably for exactly such an exception. How it treats null slots together with a Stop text still has to be checked, though a failed status in a later part already gives it that combination.

The request counts have to stay honest. Requests goes up for every attempt, repeats included, and HttpRequests in the BatchResult must do the same even if the last attempt throws. A count inside the returned reply would be lost in that case, and taking the difference of Requests before and after would mix in other uploads that might run at the same time. So the batch passes a small callback that raises its own counter whenever a request goes out.

RetryAfter has a gap that matters here. The header may carry either a number of seconds or a point in time, and the present expression only handles the first through Delta. For a point in time it falls back to the raw header text, although its comment promises seconds. Suppose the answer is dated 12:00:00 and Retry-After names 12:00:40 on the same day. Now RetryAfter yields the whole date string; with the new lines it yields 40, and an upload waits 40 seconds. I measure against the Date header of the answer when there is one, so a wrong local clock does no harm, and a moment already past counts as zero. Every message that uses RetryAfter gains from this, while plain seconds and an unreadable value such as "soon" come out as before.

For existing callers the signatures stay the same. What they can notice is that an upload may take longer under a short limit, that more requests can be counted, that a date in the header now appears as seconds, and that a batch broken off after its first part returns instead of throwing. If a repeat of the first part loses its connection, they get the exception where the limit message came before; nothing confirmed is lost by that.

Tests should use a fake message handler with scripted answers. One should answer 200, 429 with Retry-After 0, 200 and 200 for 250 QSOs and expect full results, a null Stop and four requests. Another should answer 429 with 3600 and expect one request and no delay. A third should throw in the second part and expect the first 100 results to be kept, with the counterpart that a throw in the first part still reaches the caller. Three refusals in a row should end after the third request, cancelling during a wait should return the refusal, and a Retry-After given as a date should appear in the message as seconds.

@@ -2,7 +2,8 @@
  * Wraps a Club Log REST API behind bearer-token calls: single and chunked QSO uploads, a token
  * check, and download of the OQRS user list. Each call builds its request through Req, counts it
  * in Requests, and on a non-OK status turns status, body and Retry-After into a message with
- * ErrorText. Successful upload replies pass through ParseItem, which turns each entry into an
+ * ErrorText. Uploads refused with a short 429 limit are first repeated after the wait the server
+ * names. Successful upload replies pass through ParseItem, which turns each entry into an
  * ItemResult. The OQRS list is parsed into a case-insensitive call set, saved as a gzip text file,
  * and reread by LoadOqrs, with OqrsDue deciding when to fetch it again.
  */
@@ -43,6 +44,18 @@
     /// it.
     /// </summary>
     public string BaseUrl { get; set; } = "https://clublog.org/api/v1";
+
+    /// <summary>Längste Wartezeit, die ein Upload bei erreichtem Limit (429)
+    /// selbst absitzt; nennt der Server mehr, endet der Upload sofort mit dem
+    /// Fehlertext. <see cref="TimeSpan.Zero"/> schaltet das Warten ab.</summary>
+    // A per-minute limit is over after 60 s at the latest; the rest is a small margin.
+    public TimeSpan LimitWaitMax { get; set; } = TimeSpan.FromSeconds(70);
+
+    /// <summary>
+    /// How often one upload request is sent again after a 429, so a server that keeps refusing
+    /// cannot hold the upload forever.
+    /// </summary>
+    private const int LimitRepeats = 2;
 
     public ClubLogRest(HttpClient http)
     {
@@ -119,7 +132,9 @@
 
     /// <summary><c>POST /qso/batch</c> – bis zu 100 QSOs je Anfrage:
     /// <c>{"qsos":[{"call":…,"adif":…}, …]}</c>; je Eintrag das Ergebnis
-    /// in derselben Reihenfolge.</summary>
+    /// in derselben Reihenfolge. Ein kurzes Limit (429) wird abgewartet; bricht
+    /// der Upload ab der zweiten Anfrage ab, bleiben die schon bestätigten
+    /// Ergebnisse erhalten.</summary>
     public async Task<BatchResult> UploadBatchAsync(string token,
         string ownCall, IReadOnlyList<LogQso> qsos,
         CancellationToken ct = default)
@@ -135,17 +150,28 @@
             var part = qsos.Skip(first).Take(BatchMax).ToList();
             var body = "{\"qsos\":[" + string.Join(",",
                 part.Select(q => Body(ownCall, q))) + "]}";
-            using var req = Req(HttpMethod.Post, "/qso/batch", token, body);
-            Requests++;
-            reqs++;
-            using var resp = await _http.SendAsync(req, ct).ConfigureAwait(false);
-            string text = await resp.Content.ReadAsStringAsync(ct)
-                                            .ConfigureAwait(false);
+            UploadReply reply;
+            try
+            {
+                reply = await PostAsync("/qso/batch", token, body, ct,
+                                        () => reqs++).ConfigureAwait(false);
+            }
+            // In the first chunk nothing is confirmed yet, so the exception goes to the caller.
+            // Later on it would take the results of the earlier chunks with it.
+            catch (Exception ex) when (first > 0
+                && ex is HttpRequestException or OperationCanceledException)
+            {
+                ZbLog.Ignored("ClubLogRest.Batch", ex);
+                return new BatchResult(res, (ct.IsCancellationRequested
+                    ? "Club Log: upload cancelled" : "Club Log: connection lost")
+                    + " – the last QSOs sent may already have arrived", reqs);
+            }
+            string text = reply.Text;
             // Only 200 counts as batch success. On failure, earlier chunks keep their results and
             // the error text goes in Stop.
-            if (resp.StatusCode != HttpStatusCode.OK)
-                return new BatchResult(res, ErrorText(resp.StatusCode, text,
-                                                      RetryAfter(resp)), reqs);
+            if (reply.Code != HttpStatusCode.OK)
+                return new BatchResult(res, ErrorText(reply.Code, text,
+                                                      reply.RetryAfter), reqs);
             try
             {
                 using var doc = JsonDocument.Parse(text);
@@ -182,12 +208,11 @@
         LogQso q, CancellationToken ct = default)
     {
         // Same body shape as one batch entry, posted on its own.
-        using var req = Req(HttpMethod.Post, "/qso", token, Body(ownCall, q));
-        Requests++;
-        using var resp = await _http.SendAsync(req, ct).ConfigureAwait(false);
-        string text = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        var reply = await PostAsync("/qso", token, Body(ownCall, q), ct)
+            .ConfigureAwait(false);
+        string text = reply.Text;
         // Unlike the batch call, 201 Created is also accepted here.
-        if (resp.StatusCode is HttpStatusCode.OK or HttpStatusCode.Created)
+        if (reply.Code is HttpStatusCode.OK or HttpStatusCode.Created)
         {
             try
             {
@@ -205,7 +230,7 @@
         // Every status besides 200 and 201 ends up here with status "http" and the ErrorText
         // message.
         return new ItemResult(false, false, "http", null,
-            ErrorText(resp.StatusCode, text, RetryAfter(resp)));
+            ErrorText(reply.Code, text, reply.RetryAfter));
     }
 
     /// <summary>Ausgang einer einzelnen QSO-Anmeldung.</summary>
@@ -273,9 +298,72 @@
     /// <summary>Antwortkopf <c>Retry-After</c> – bei 429 wie viele Sekunden
     /// warten.</summary>
     private static string? RetryAfter(HttpResponseMessage r)
-        => r.Headers.RetryAfter?.Delta is { } d ? ((int)d.TotalSeconds).ToString()
+        => RetryDelay(r) is { } d ? ((long)Math.Ceiling(d.TotalSeconds)).ToString()
            : r.Headers.TryGetValues("Retry-After", out var v) ? v.FirstOrDefault()
            : null;
+
+    /// <summary>
+    /// Retry-After as a time span, whether the server gives seconds or a point in time. A point in
+    /// time is measured against the reply's own Date header, so a wrong local clock does no harm;
+    /// one already past gives zero. Null when the header is missing or unreadable.
+    /// </summary>
+    private static TimeSpan? RetryDelay(HttpResponseMessage r)
+    {
+        if (r.Headers.RetryAfter is not { } h) return null;
+        if (h.Delta is { } d) return d;
+        if (h.Date is not { } at) return null;
+        var now = r.Headers.Date ?? DateTimeOffset.UtcNow;
+        return at > now ? at - now : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// The pause before a refused upload is sent again, or null when it should not be. The lower
+    /// bound of one second keeps "Retry-After: 0" from causing a burst of requests.
+    /// </summary>
+    private TimeSpan? LimitWait(HttpResponseMessage r)
+    {
+        if (RetryDelay(r) is not { } d) return null;
+        if (d < TimeSpan.FromSeconds(1)) d = TimeSpan.FromSeconds(1);
+        return d <= LimitWaitMax ? d : null;
+    }
+
+    /// <summary>Letzte Antwort auf eine Upload-Anfrage.</summary>
+    private readonly record struct UploadReply(
+        HttpStatusCode Code, string Text, string? RetryAfter);
+
+    /// <summary>
+    /// Sends an upload and repeats it after a short 429 limit. Only a 429 is repeated, because the
+    /// server has refused it; after any other failure the QSO may already be stored. onSent runs
+    /// once per request, so the caller's count is right even when a later attempt throws.
+    /// </summary>
+    private async Task<UploadReply> PostAsync(string path, string token,
+        string json, CancellationToken ct, Action? onSent = null)
+    {
+        for (int tries = 1; ; tries++)
+        {
+            // A request message cannot be sent twice, so each attempt builds its own.
+            using var req = Req(HttpMethod.Post, path, token, json);
+            Requests++;
+            onSent?.Invoke();
+            using var resp = await _http.SendAsync(req, ct).ConfigureAwait(false);
+            string text = await resp.Content.ReadAsStringAsync(ct)
+                                            .ConfigureAwait(false);
+            var reply = new UploadReply(resp.StatusCode, text, RetryAfter(resp));
+            if (resp.StatusCode != HttpStatusCode.TooManyRequests
+                || tries > LimitRepeats
+                || LimitWait(resp) is not { } wait)
+                return reply;
+            try
+            {
+                await Task.Delay(wait, ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Nothing is in flight during the wait, so the refusal is still the true outcome.
+                return reply;
+            }
+        }
+    }
 
 
     /// <summary>
